Several methods that read or update log data narrow the result by exactly one value, and each spells out the same steps by hand: build a one-entry criteria table, get a service for the current session, ask for a view. The repetition hides what really differs, namely the view, the criterion name and the value, and any adjustment to these reads has to be made several times over. Please have that routine stated once, so each method shows only its own specifics. Callers must notice nothing: same signatures, entity and view names, criterion spellings and values, markers and results.

Four select methods, LogSelectOneRowNoDetails, LogSelectDetailsForOneRow, LogSelectLogType and LogTypeSelectOne, follow one recipe. Each creates an empty Hashtable, adds a single name and value, creates an entity service from GetSession, and calls GetEntity with an entity name, a view name, the table and false. LogEntryUpdateOne shares the first half: it builds the same kind of one-entry table and hands it to UpdateEntity. The interesting part of each method is three or four arguments, spread over as many as six lines.

The cost is mostly in reading and in upkeep. The copies have already drifted in form: three selects keep the service in an entitySvc local, while LogTypeSelectOne chains the calls, and blank lines fall in different places. None of that means anything, but a reader has to compare the bodies to find that out. The differences that do matter, such as the criterion name, sit in the middle of the boilerplate.

I want two small private helpers. SingleCriterion returns a Hashtable holding one name and value, and SelectByCriterion takes entity name, view name, criterion name and value and does the read. The split exists because of LogEntryUpdateOne: it needs the table but not the read, so a single select helper would leave it with its own copy of the table building. With both, LogSelectLogType and LogEntryUpdateOne, which filter on the same "@LogTypeIdFK", get their criteria from the same place. Log.cs calls that pair with one logTypeId, so it is useful for the two to look alike.

It is tempting to go further and fix the entity name inside the helper, since three of the selects pass Sage.Logging.Internal.Constants.LogEntityName. LogTypeSelectOne passes the literal "Log" instead, though. The constant probably has the same value, but that would still have to be checked, and a refactor should not depend on it. So the entity name stays a parameter and each method passes what it passes today. The same caution applies to the criterion names: one select uses "@logId" and another "@LogId". Whether the service cares about case is not something I want to find out by accident, so both spellings stay as they are.

Types need a little attention. The value parameter is object, which is what Hashtable.Add accepts anyway, so a string passes through and an int is boxed just as before. In LogTypeSelectOne the cast to int has to remain at the call, because without it the helper would compile happily and box the LogType enum value, giving the service a different runtime type. SingleCriterion returns Hashtable rather than a looser interface, so GetEntity and UpdateEntity still receive an argument of the same static type and overload resolution does not move.

Two inputs show the equivalence. LogSelectOneRowNoDetails("ABCDEFGH12") today sends the view "Log_UI-Details-OneRow" a table with the single entry "@logId" = "ABCDEFGH12" and a final false; through the helper it sends exactly those arguments. LogSelectLogType(7) today sends the _logUpdate view a table where "@LogTypeIdFK" holds a boxed 7, and it does so afterwards too. A null logId is also treated the same way, since a Hashtable accepts a null value and only rejects a null key, and every key here is a literal.

Evaluation order shifts in one harmless spot. LogTypeSelectOne currently fills its table before creating the service, whereas the helper creates the service first, as the other three selects already do. Filling a fresh table with one literal key cannot fail or affect the session, so nothing depends on it. The markers stay outside the helpers: LogTypeSelectOne still adds _logTypeGetOne to the dataset itself, and LogEntryUpdateOne still adds _logUpdate before it saves. Tagging inside the shared read would put markers on datasets that do not carry them now.

A test should pin the arguments that reach the service, if a substitute for it can be arranged: entity name, view name, the one criterion with its exact spelling, the value with its runtime type, and the final false, for each of the four selects. For LogTypeSelectOne the value should be asserted to be an int, as that is the easiest thing to lose later. For LogEntryUpdateOne it is enough to check that the table holds only "@LogTypeIdFK" with the given id and that the dataset carries the _logUpdate marker when it arrives.

@@ -167,12 +167,7 @@
         /// </summary>
         public static DataSet LogSelectOneRowNoDetails(string logId)
         {
-            IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
-
-            Hashtable criteria = new Hashtable();
-            criteria.Add("@logId", logId);
-
-            return entitySvc.GetEntity(Sage.Logging.Internal.Constants.LogEntityName, "Log_UI-Details-OneRow", criteria, false);
+            return SelectByCriterion(Sage.Logging.Internal.Constants.LogEntityName, "Log_UI-Details-OneRow", "@logId", logId);
         }
 
         /// <summary>
@@ -181,11 +176,7 @@
         /// </summary>
         public static DataSet LogSelectDetailsForOneRow(string logId)
         {
-            IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
-
-            Hashtable criteria = new Hashtable();
-            criteria.Add("@LogId", logId);
-            return entitySvc.GetEntity(Sage.Logging.Internal.Constants.LogEntityName, "Log_UI-Details-StyleSheet", criteria, false);
+            return SelectByCriterion(Sage.Logging.Internal.Constants.LogEntityName, "Log_UI-Details-StyleSheet", "@LogId", logId);
         }
 
         /// <summary>
@@ -194,11 +185,7 @@
         /// </summary>
         public static DataSet LogSelectLogType(int logTypeId)
         {
-            IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
-
-            Hashtable criteria = new Hashtable();
-            criteria.Add("@LogTypeIdFK", logTypeId);
-            return entitySvc.GetEntity(Sage.Logging.Internal.Constants.LogEntityName, _logUpdate, criteria, false);
+            return SelectByCriterion(Sage.Logging.Internal.Constants.LogEntityName, _logUpdate, "@LogTypeIdFK", logTypeId);
         }
 
         /// <summary>
@@ -208,11 +195,30 @@
         /// </summary>
         public static void LogEntryUpdateOne(DataSet ds, int logTypeId)
         {
-            Hashtable criteria = new Hashtable();
-            criteria.Add("@LogTypeIdFK", logTypeId);
+            Hashtable criteria = SingleCriterion("@LogTypeIdFK", logTypeId);
             //Note: This is the ONLY place that the ext prop is written.
             ds.ExtendedProperties.Add(_logUpdate, _logUpdate);
             EntityServiceFactory.Create(GetSession()).UpdateEntity(ds, criteria);
+        }
+
+        /// <summary>
+        /// Reads one view of an entity filtered by a single criterion. The criterion name and value
+        /// reach the service exactly as given, and no marker is added to the dataset.
+        /// </summary>
+        private static DataSet SelectByCriterion(string entityName, string viewName, string criterionName, object criterionValue)
+        {
+            IEntityService entitySvc = EntityServiceFactory.Create(GetSession());
+            return entitySvc.GetEntity(entityName, viewName, SingleCriterion(criterionName, criterionValue), false);
+        }
+
+        /// <summary>
+        /// Builds the criteria table for a select or update that filters by one value only.
+        /// </summary>
+        private static Hashtable SingleCriterion(string criterionName, object criterionValue)
+        {
+            Hashtable criteria = new Hashtable();
+            criteria.Add(criterionName, criterionValue);
+            return criteria;
         }
 
 
@@ -267,11 +273,8 @@
 
         public static DataSet LogTypeSelectOne(LogType logType, bool validate)
         {
-            Hashtable criteria = new Hashtable();
-            criteria.Add("@LogTypeId", (int)logType);
-
             // The GetOne marker added below is what lets LogTypeUpdateOne save this dataset later.
-            DataSet ds = EntityServiceFactory.Create(GetSession()).GetEntity("Log", "LogType_GetOne", criteria, false);
+            DataSet ds = SelectByCriterion("Log", "LogType_GetOne", "@LogTypeId", (int)logType);
             ds.ExtendedProperties.Add(_logTypeGetOne, _logTypeGetOne);
 
             // Only with validate set does a first table holding zero or several rows throw
